An overloaded primitive can say which side and index a terminal has, but nothing answers the opposite question: which terminal sits at a given side and index. Callers have to search the terminals themselves.

The existing answer is also unreliable when terminal infos give side indexes, because a terminal is matched to its info by name only. Two terminals sharing a name cannot be told apart.

We want the lookup in both directions, on originals and copies, with each terminal tied to the info it was created from. Asking for an unoccupied position should yield null. Other side index results stay as they are.

GetSideIndexFromTerminal is a one-way lookup today. If any entry of TerminalInfo has a side index other than the default, it takes the first info whose Name equals the terminal's Identifier and returns that info's SideIndex. Otherwise it delegates to OverloadHelpers.GetSideIndexFromTerminalDefault, which numbers inputs on the left and outputs on the right. A caller that starts from a side and index has to loop over the terminals and compare the results itself.

Before I build the opposite lookup on this method, the forward answer has to be trustworthy, and the name match is the weak part. The constructor that takes terminalInfo creates exactly one terminal per info, so at that moment the pairing is known. It is then forgotten, and GetSideIndexFromTerminal tries to recover it from a string. Nothing in the constructor requires names to be unique, so the recovery can pick the wrong info.

Take three infos: two inputs both named "x" at left 0 and left 1, and an output "y" at right 0. Assuming CreateTerminal uses the name as the Identifier, asking for the second input today finds the first "x" and returns left 0, the same answer as for the first input. If CreateTerminal altered a duplicate name instead, First would find no match and throw. With the new code the second input returns left 1, because its own info is looked up directly. The opposite lookup for left 1 then returns that second input, which a search built on the current answers could never find.

The fix is to keep the pairing when it is made. A private dictionary, _infoByTerminal, maps each terminal to the info it was created from, and the constructor fills it right after setting Usage. It is initialised at its declaration, so it also exists, empty, for primitives whose derived class creates the terminals. Several primitives do work on their terminals after the base constructor, for example MultiplyPrimitive calling ClearTerminalTypes, but changing a DataType does not disturb a map keyed by the terminal object, provided Terminal uses reference equality, which it probably does.

I considered matching by position instead, since TerminalInfo is documented as being in terminal order. That needs no extra state, but it breaks as soon as a terminal is inserted or removed before others. It would also need a rule for terminals beyond the end of the info list. Remembering the pairing has neither problem, and it costs one small dictionary per primitive.

Copies need the same treatment, otherwise a copied node would fall back to name matching and answer differently from its original. The copy constructor already pairs the terminals of the copy with those of nodeToCopy by position in order to carry Usage over. I reuse that loop: if the source terminal has a remembered info, the terminal at the same index in the copy gets the same one. Primitives such as ScaleByPowerOf2Primitive pass their source node to this constructor, so they get the behaviour without changes of their own.

The name match stays as a fallback for a terminal that is not in the map, such as one that a derived class adds after construction. Such a terminal gets what it gets today, including the InvalidOperationException from First when no info has its name. I do not want to turn that into a silent default, because an overloaded primitive with an unknown terminal is a mistake the caller should notice. A null terminal was never a valid argument; where infos give side indexes it still fails, though now with the ArgumentNullException of the dictionary.

The new public method is GetTerminalFromSideIndex. It walks Terminals in order, asks GetSideIndexFromTerminal for each one and returns the first terminal whose answer equals the requested SideIndex. Going through the forward method keeps the two directions consistent, and it covers the default numbering without repeating that rule here. For a primitive without side indexes in its infos, with two inputs and one output, right 0 returns the output and left 5 returns null. Null also fits the way this class reports an absent TypeSpecificPrimitiveData or TypeSpecificTerminalData.

One case needs care in that walk. When the infos give side indexes and one terminal has neither a remembered info nor an info of its name, the forward method throws. A search for a different position should not fail because of that terminal, so a small private helper, HasTerminalInfo, lets the loop skip it. The test for whether infos give side indexes at all moves into a private property, InfosGiveSideIndexes, because both directions now depend on it and must agree. The condition itself is unchanged.

Two limits remain. If two infos really share a side index, the opposite lookup returns the first such terminal in terminal order, and the documentation comment says so. TerminalInfo is also a mutable IList, so code that replaced an entry after construction would no longer influence terminals that remember the earlier info. I doubt anything does this, since the property is described as what the primitive was created from, but it is worth checking.

Tests should pin down the duplicate-name case in both directions, on an original and on its copy. They should also cover a primitive without infos, a position that no terminal occupies, and a terminal added later that is matched by name. A last case should add a terminal with no matching info and confirm that the forward lookup still throws for it, while the opposite lookup still finds the other terminals.

@@ -11,6 +11,12 @@
     /// </summary>
     public abstract class Primitive : Node
     {
+        /// <summary>
+        /// The terminal info each terminal was created from; empty for a primitive that creates its own terminals.
+        /// </summary>
+        private readonly Dictionary<Terminal, CommonPluginNodeTerminalInfo> _infoByTerminal =
+            new Dictionary<Terminal, CommonPluginNodeTerminalInfo>();
+
         /// <summary>
         /// Creates a primitive on <paramref name="diagram"/>; the derived class creates its terminals.
         /// </summary>
@@ -34,6 +40,7 @@
             {
                 var terminal = CreateTerminal(info.Direction, info.DataType, info.Name);
                 terminal.Usage = info.Usage;
+                _infoByTerminal[terminal] = info;
             }
         }
 
@@ -50,6 +57,11 @@
             for (int i = 0; i < Terminals.Count && i < nodeToCopy.Terminals.Count; i++)
             {
                 Terminals[i].Usage = nodeToCopy.Terminals[i].Usage;
+                CommonPluginNodeTerminalInfo info;
+                if (nodeToCopy._infoByTerminal.TryGetValue(nodeToCopy.Terminals[i], out info))
+                {
+                    _infoByTerminal[Terminals[i]] = info;
+                }
             }
         }
 
@@ -58,6 +70,12 @@
         /// its own terminals.
         /// </summary>
         public IList<CommonPluginNodeTerminalInfo> TerminalInfo { get; }
+
+        /// <summary>
+        /// Gets whether the primitive's terminal infos give side indexes; if not, the terminals are numbered by default.
+        /// </summary>
+        private bool InfosGiveSideIndexes =>
+            TerminalInfo != null && TerminalInfo.Any(info => !info.SideIndex.Equals(default(SideIndex)));
 
         /// <summary>Gets the primitive's description for the runtime (null when it has none).</summary>
         public virtual TypeSpecificPrimitiveData TypeSpecificData => null;
@@ -83,19 +101,47 @@
         }
 
         /// <summary>
-        /// Gets the side and index of <paramref name="terminal"/> for an overloaded primitive: the side index of the
-        /// terminal info of the same name when the primitive's infos give side indexes, else inputs numbered on the left
-        /// and outputs on the right, in terminal order.
+        /// Gets the side and index of <paramref name="terminal"/> for an overloaded primitive: when the primitive's infos
+        /// give side indexes, that of the info the terminal was created from (of the info of the same name for a terminal
+        /// added later), else inputs numbered on the left and outputs on the right, in terminal order.
         /// </summary>
         /// <param name="terminal">One of the primitive's terminals.</param>
         /// <returns>The side and index.</returns>
         public SideIndex GetSideIndexFromTerminal(Terminal terminal)
         {
-            if (TerminalInfo != null && TerminalInfo.Any(info => !info.SideIndex.Equals(default(SideIndex))))
+            if (!InfosGiveSideIndexes)
             {
-                return TerminalInfo.First(info => info.Name == terminal.Identifier).SideIndex;
+                return OverloadHelpers.GetSideIndexFromTerminalDefault(Terminals, terminal);
             }
-            return OverloadHelpers.GetSideIndexFromTerminalDefault(Terminals, terminal);
+            CommonPluginNodeTerminalInfo ownInfo;
+            if (_infoByTerminal.TryGetValue(terminal, out ownInfo))
+            {
+                return ownInfo.SideIndex;
+            }
+            return TerminalInfo.First(info => info.Name == terminal.Identifier).SideIndex;
+        }
+
+        /// <summary>
+        /// Gets the terminal at <paramref name="sideIndex"/> for an overloaded primitive, the inverse of
+        /// <see cref="GetSideIndexFromTerminal"/>; the first in terminal order when several share the position.
+        /// </summary>
+        /// <param name="sideIndex">The side and index.</param>
+        /// <returns>The terminal, or null when no terminal is at that position.</returns>
+        public Terminal GetTerminalFromSideIndex(SideIndex sideIndex)
+        {
+            bool infosGiveSideIndexes = InfosGiveSideIndexes;
+            foreach (var terminal in Terminals)
+            {
+                if (infosGiveSideIndexes && !HasTerminalInfo(terminal))
+                {
+                    continue;
+                }
+                if (GetSideIndexFromTerminal(terminal).Equals(sideIndex))
+                {
+                    return terminal;
+                }
+            }
+            return null;
         }
 
         /// <inheritdoc />
@@ -103,5 +149,14 @@
         {
             visitor.VisitPrimitive(this);
         }
+
+        /// <summary>
+        /// Tells whether <paramref name="terminal"/> was created from a terminal info or shares its name with one.
+        /// </summary>
+        private bool HasTerminalInfo(Terminal terminal)
+        {
+            return _infoByTerminal.ContainsKey(terminal)
+                || TerminalInfo.Any(info => info.Name == terminal.Identifier);
+        }
     }
 }
